A queue response can claim success while the mail it should carry is missing, for instance when the stored mail data is the JSON text null. Callers trust that claim, go straight to the message and fail with a null reference. Success should read as true only when the queue row, the mail and the mailbox entry are all there; otherwise callers should see an ordinary unsuccessful result.

At present success is a plain internal field beside queue, emailMessage and mailboxQueue, and nothing ties the four together. Whoever fills the response can set the flag to true while any of the other three is still null, and the reader gets that true back. The type exists to say whether an item was taken from the queue, so a true answer with no item behind it is simply wrong.

This can really happen. QueueHelper deserializes MailboxQueue.Data into a QueueEmailMessageModel, assigns the result to Message and then sets success to true. It rejects blank data, but the four-character text null is not blank, and JsonConvert turns it into a null reference. EmailService then passes its success check and reads Message.Body, and EmailQueueControl enters its loop and joins Message.To. Both callers also use source, and EmailService uses MailboxQueue for the retry count, so a usable success needs all three parts and not only the mail.

I could check the model in QueueHelper before it sets the flag, but that protects one producer and leaves the response free to contradict itself. Turning false into an exception in the setter would be worse, because it would make the order of assignments matter. I prefer to keep the assigned value in a private field, succeeded, and let success become a property of the same name and accessibility whose getter also requires the three parts. Existing reads and assignments compile as they are. Only code that passes success by ref or out would break, which is improbable for this flag but still has to be checked.

Take a response with a filled source, a filled MailboxQueue whose Data is null as JSON text, and success set to true. Today success reads true, Message is null, and reading Message.Body throws a NullReferenceException. With the property, succeeded is true but HasAllParts returns false, so success reads false and EmailService takes its existing failure branch. With a real mail in Message and the other two parts set, success reads true before and after. A response whose flag is false reads false in both cases, whatever else it holds.

One consequence deserves to be plain: the loop in EmailQueueControl ends at such an entry instead of throwing, so entries behind it are not listed in that pass. The entry itself is probably still in the queue afterwards, and removing it is a matter for the queue code, not for this type. A test should pin down that success reads false when each of the three parts is missing in turn, that it reads true with all three and the flag set, that an explicit false wins over a complete item, and that setting the flag before the parts gives the same answer as setting it after them.

@@ -11,10 +11,10 @@
 
 internal partial class GetFirstFromQueueResponse {
 	/// <summary>
-	/// The only field without a public property, so outside the helpers it is reached through the
-	/// field itself.
+	/// The flag as it was last set, which alone does not prove that an item is there. Read the
+	/// outcome through success.
 	/// </summary>
-	internal bool success;
+	private bool succeeded;
 	private Queue queue;
 	private QueueEmailMessageModel emailMessage;
 	private MailboxQueue mailboxQueue;
@@ -88,4 +88,24 @@
 
 	/// <summary>The decrypted mailbox entry of the item.</summary>
 	public MailboxQueue MailboxQueue { get => mailboxQueue; set => mailboxQueue = value; }
+
+	/// <summary>
+	/// Whether an item was taken from the queue. Reads true only when the flag was set and the item
+	/// is complete, because callers go on to use its parts without checking them. The parts may be
+	/// filled before or after the flag is set.
+	/// </summary>
+	internal bool success {
+		get => succeeded && HasAllParts();
+		set => succeeded = value;
+	}
+
+	/// <summary>
+	/// Stored mail data can be the JSON text null, which deserializes to no mail at all, so a
+	/// filled queue row does not guarantee the rest.
+	/// </summary>
+	private bool HasAllParts() {
+		return queue != null
+			&& emailMessage != null
+			&& mailboxQueue != null;
+	}
 }
